When two transform overrides carry the same object path, TransformSpecLists.Build hands the bridge two separate specs for one object, and which value sticks is left to the receiver. Build should give exactly one spec per path. For each component, the last override in the list that edits it decides the value, and components nobody edits stay null. Lists without repeated paths must produce what they do today.

Since a different value can be discarded this way, callers also need TransformSpecLists.FindClashes, which takes the same overrides and returns the paths where that happens, so a user can be warned.

Build today is a filter followed by a one-to-one projection. Every override that passes HasAnyComponent becomes its own BridgeTransformSpec, carrying that override's Path and its three nullable vectors. Nothing in that chain looks at whether two entries name the same object. Path is a plain settable string and nothing on the property forbids a repeat, so a list with a repeated path quietly yields two specs for a single target.

That matters because the spec list is the final statement of what the user wants. The fitting code in WardrobeService passes the result of Build straight to SyncTransformsAsync, so any ambiguity left here crosses the bridge. A receiver that applies specs in turn probably ends up with a sensible pose, but one that indexes by path, or that records the state before each spec so it can restore it later, would probably lose an edit or remember the wrong starting pose. I would rather not have the answer depend on that, so the list should be unambiguous before it leaves.

Take an override for "Rig/Hat" with Position (0, 1, 0) and nothing else, followed by another for "Rig/Hat" with Scale (2, 2, 2) and nothing else. Build currently returns two specs: one with the position and a null scale, one with a null position and the scale. I want a single spec for "Rig/Hat" with Position (0, 1, 0), a null Rotation and Scale (2, 2, 2). No information is lost there, because null already means that the component is not edited, and the two entries simply complement each other.

The rule for real overlaps is that the last non-null value in list order wins, one component at a time. This is what applying the specs one after another would give, so for a receiver that works that way the final pose should not move. Taking the last override whole would be simpler, but in the example above it would throw the position away. UpdatedAt looks like a tempting tie-breaker, yet the followed-override code sets it to the current time on its own account, so it does not reliably say which edit the user made last. List order is the only thing the caller controls directly.

For the grouping I use GroupBy on Path with StringComparer.Ordinal. Object names can differ only by case, so "Rig/Hat" and "Rig/hat" must remain two objects. GroupBy yields groups in the order their keys first appear and keeps source order within each group, which gives both the output order and the last-wins rule without extra bookkeeping. It also accepts a null key, whereas a hand-built dictionary would throw on one. With no repeated path, every group has one member and the specs come out with the same values in the same order as now.

The filter stays ahead of the grouping. An override with only SurfaceUp or SurfaceOffset set is still dropped, and because it is dropped first it can neither contribute a value nor decide where its path sits in the output. The comment on HasAnyComponent already explains the dropping, so I extend it to say this too. The remarks on Path and on the nullable vectors deserve the same care, since null now means deferring to an earlier override of the same path when there is one.

Folding has one cost: a value can vanish without a trace. If the first "Rig/Hat" entry has Position (0, 1, 0) and the second has (0, 3, 0), Build returns (0, 3, 0), and the one spec gives no hint that (0, 1, 0) was ever asked for. Throwing would be wrong, because such lists are accepted today and should keep working. Hence FindClashes, which returns "Rig/Hat" for this pair and an empty list for the position-plus-scale pair. It reports a path when any edited value of a component differs from the one that wins, so it covers exactly the cases where something different is discarded.

FindClashes and Build share the same grouping and the same last-value helper, so the report cannot drift away from what is really sent. Comparing vectors needs a small method on TransformVector, because that class defines no value equality and two equal vectors held by different overrides would otherwise look different. I keep the comparison exact. A tolerance would need a unit, and position, rotation and scale do not share one. Using double.Equals makes NaN match NaN, so two identical non-finite vectors are not called a disagreement.

I keep the new method on TransformVector, and all the folding in the static class, instead of adding computed properties to TransformOverride. That type is probably saved with the project, and a new readable property could end up in stored data. Methods avoid the question. The signature and return type of Build stay as they are, so the only thing a caller can notice is a shorter list when paths repeat.

Tests should pin the complementary pair, the overlapping pair, and a three-entry list where path A, path B and path A again come out as A then B. They should also check that paths differing only in case stay apart, that a component nobody edits is null even when the original value is set, and that a surface-only override ahead of a real one changes nothing. For FindClashes, repeated identical positions should give an empty list, and a value sequence that goes away and comes back should still be reported, since the middle value is discarded.

@@ -2,8 +2,9 @@
  * Stores edits to each object's transform and turns them into the transform specs sent across the
  * bridge. Each TransformOverride keeps the object's original position, rotation and scale beside
  * nullable edited values, where null means that component is not edited. TransformSpecLists.Build
- * drops overrides with no edited component and passes the nullable vectors through as nullable
- * bridge vectors.
+ * drops overrides with no edited component, folds the ones that share a path into one spec, and
+ * passes the nullable vectors through as nullable bridge vectors. TransformSpecLists.FindClashes
+ * names the paths where that folding discards a different value.
  */
 using TELNELIN.Core.Bridge;
 
@@ -14,6 +15,10 @@
 {
     public Guid Id { get; set; } = Guid.NewGuid();
 
+    /// <summary>
+    /// Identifies the object, compared ordinally. Overrides with the same path describe one object,
+    /// and Build sends a single spec for them.
+    /// </summary>
     public string Path { get; set; } = string.Empty;
 
     public string DisplayName { get; set; } = string.Empty;
@@ -27,6 +32,10 @@
     /// </summary>
     public TransformVector OriginalScale { get; set; } = TransformVector.One();
 
+    /// <summary>
+    /// Null here, or on Rotation or Scale, leaves that component to an earlier override of the same
+    /// path, or unedited when there is none.
+    /// </summary>
     public TransformVector? Position { get; set; }
 
     public TransformVector? Rotation { get; set; }
@@ -41,7 +50,8 @@
 
     /// <summary>
     /// The surface settings do not count here. An override with only SurfaceUp or SurfaceOffset set
-    /// returns false, and Build drops it.
+    /// returns false, and Build drops it before folding, so it has no effect on other overrides of
+    /// the same path.
     /// </summary>
     public bool HasAnyComponent() => Position is not null || Rotation is not null || Scale is not null;
 
@@ -71,19 +81,57 @@
     public TransformVector Copy() => Of(X, Y, Z);
 
     public bool IsFinite() => double.IsFinite(X) && double.IsFinite(Y) && double.IsFinite(Z);
+
+    /// <summary>
+    /// Exact, with no tolerance. Uses Equals rather than ==, so NaN matches NaN.
+    /// </summary>
+    public bool HasSameValues(TransformVector other)
+        => X.Equals(other.X) && Y.Equals(other.Y) && Z.Equals(other.Z);
 }
 
 public static class TransformSpecLists
 {
     /// <summary>
-    /// Order is kept. Each null component stays null in the spec instead of being replaced by its
+    /// Gives one spec per path, in the order the paths first appear. For each component the last
+    /// override that edits it supplies the value, as if the overrides were applied in turn. A
+    /// component that none of them edits stays null in the spec instead of being replaced by its
     /// original value.
     /// </summary>
     public static List<BridgeTransformSpec> Build(IEnumerable<TransformOverride> overrides)
+        => GroupByPath(overrides)
+            .Select(g => new BridgeTransformSpec(
+                g.Key,
+                ToBridge(LastEdited(g, o => o.Position)),
+                ToBridge(LastEdited(g, o => o.Rotation)),
+                ToBridge(LastEdited(g, o => o.Scale))))
+            .ToList();
+
+    /// <summary>
+    /// The paths where Build discards a value that differs from the one it sends. Overrides that
+    /// edit different components, or repeat the same values, do not clash.
+    /// </summary>
+    public static List<string> FindClashes(IEnumerable<TransformOverride> overrides)
+        => GroupByPath(overrides)
+            .Where(g => Clashes(g, o => o.Position) || Clashes(g, o => o.Rotation) || Clashes(g, o => o.Scale))
+            .Select(g => g.Key)
+            .ToList();
+
+    private static IEnumerable<IGrouping<string, TransformOverride>> GroupByPath(IEnumerable<TransformOverride> overrides)
         => overrides
             .Where(o => o.HasAnyComponent())
-            .Select(o => new BridgeTransformSpec(o.Path, ToBridge(o.Position), ToBridge(o.Rotation), ToBridge(o.Scale)))
-            .ToList();
+            .GroupBy(o => o.Path, StringComparer.Ordinal);
+
+    private static TransformVector? LastEdited(
+        IEnumerable<TransformOverride> samePath, Func<TransformOverride, TransformVector?> component)
+        => samePath.Select(component).LastOrDefault(v => v is not null);
+
+    private static bool Clashes(
+        IEnumerable<TransformOverride> samePath, Func<TransformOverride, TransformVector?> component)
+    {
+        var sent = LastEdited(samePath, component);
+        return sent is not null
+            && samePath.Select(component).Any(v => v is not null && !v.HasSameValues(sent));
+    }
 
     private static BridgeVector3? ToBridge(TransformVector? vector)
         => vector is null ? null : new BridgeVector3(vector.X, vector.Y, vector.Z);
